When the tunnel dash ends, enemies standing just ahead of the stop point escape the area hit even if they are inside its radius, because the dash never reaches them. Surfacing should also hit nearby enemies ahead that this dash has not yet damaged.

AttackRadius passes over allies and TargetEnemy, always hits a unit touching the owner's body, and then returns for any unit whose direction has a dot product of at least 0.5 with vDirection. Only after that does it compare the distance with fRadius plus the unit's radius. The forward skip makes sense while the owner is still moving, since a unit ahead will probably be touched a moment later. At the stop point that reasoning fails: DashEnd_Callback goes from DefaultDash_Callback straight to RemoveAllTargets, so an enemy ahead that was never touched gets nothing.

I want one last pass over the area units when the dash ends, with the forward skip turned off. Removing the skip altogether would be simpler, but enemies ahead would then be hit at radius range during the dash instead of on contact, which changes how the whole dash feels. An optional argument on AttackRadius, false by default, keeps the result of a one-argument call and reuses the ally, main target and distance rules. The pass sits before RemoveAllTargets, so the attacks happen while the skill's targets are still registered.

Take fRadius 3, with owner and enemy radii of 1 each, and an enemy 3 units straight ahead at the stop. Contact needs a distance of 2 or less, so that check fails; the dot product is 1, and today the method returns without attacking. With the skip off, 3 is within 3 + 1 and the enemy is attacked. An enemy 5 units ahead is still left alone, because 5 exceeds 4.

Units already in damageUnits are left out, so surfacing does not strike them a second time. The main target stays excluded by AttackRadius. A test should pin down the enemy ahead inside the radius, the one beyond it, an already damaged unit and an ally. One thing still has to be checked: if an interrupted dash also runs this callback, the surfacing hit would happen there too, and that should be confirmed as acceptable.

@@ -289,10 +289,11 @@
 
     /// <summary>
     /// Skips allies and the main target. A unit touching the owner's body is always attacked.
-    /// Otherwise a unit lying within 60 degrees ahead (dot product at least 0.5) is skipped, and
-    /// the rest are attacked if they are within fRadius plus their own radius.
-    /// </summary>
-    void AttackRadius(Unit ut)
+    /// Otherwise a unit lying within 60 degrees ahead (dot product at least 0.5) is skipped unless
+    /// bIncludeAhead is set, and the rest are attacked if they are within fRadius plus their own
+    /// radius.
+    /// </summary>
+    void AttackRadius(Unit ut, bool bIncludeAhead = false)
     {
         if (Owner.GetTeamIndex() == ut.GetTeamIndex())
             return;
@@ -310,7 +311,7 @@
             return;
         }
 
-        if (Vector3.Dot(vDirection, vDir.normalized) >= 0.5)
+        if (!bIncludeAhead && Vector3.Dot(vDirection, vDir.normalized) >= 0.5)
             return;
 
         if (fDist <= fRadius + ut.GetRadius())
@@ -357,6 +358,15 @@
 
         // The owner's default dash end handling runs before this skill's own cleanup.
         Owner.DefaultDash_Callback(Owner);
+
+        // The dash goes no further, so units ahead that it never touched are hit on surfacing.
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit unit = GC.GetCurrentAreaUnit(i);
+            if (unit == Owner || damageUnits.ContainsKey(unit))
+                continue;
+            AttackRadius(unit, true);
+        }
 
         RemoveAllTargets();
 
